One flashlight initializer serves every kind of viewing setup, and it hands the same light values to a mobile handheld as to a desktop or headset. A project that wants a long beam with shadows on strong hardware has to accept the same cost on a phone or tablet, or weaken the light everywhere.

Let scene authors optionally give handhelds their own range, spot angle, intensity and shadow type in the inspector. Colour, light type, shadow bias and shadow near plane stay shared. Existing scenes must look exactly as they do now until someone opts in.

The initializer holds one set of light values, and InitTool copies them onto the tool it creates for the matched device type. In the mobile handheld branch, range, spotAngle, intensity and shadowType go straight from the shared fields to the tool. The comment at the top of the method says the same of every branch: eight identical assignments, with only the bindings component and the starting state differing. So the device type is known at the moment the light is configured, but has no influence on how it is configured.

That matters most for handhelds. A realtime light with shadows needs an extra shadow pass, and a wide, far-reaching cone touches more geometry. Phones and tablets usually have the least headroom for that, and the person holding one probably stands closer to what they inspect. Today the author can only lower the shared values, which dims the flashlight on every other setup too.

I want four values to be separable on handhelds: range, spot angle, intensity and shadow type. These decide how much the light reaches and what it costs. Light type and colour describe the look of the tool, so I leave them shared. Shadow bias and near plane also stay shared; they only matter while shadows are drawn, and separate copies would be more inspector fields for little gain.

A switch, useMobileLightSettings, decides whether the separate values apply. I considered treating zero or a negative number as "use the shared value", but zero is a legitimate intensity, and LightShadows has no member that means unset. An explicit boolean is easier to read in the inspector. A general table of overrides per device type would also work, but it would touch every branch for a need that is clear only for handhelds. It can come later if headsets turn out to want the same.

The switch is off by default, and that carries the compatibility promise. Scenes saved before these fields exist should pick up the initializer value when Unity loads them, so they keep taking the shared values. The mobile numbers start at 6 for range, 45 for spot angle and 6 for intensity, while the mobile shadow type starts at LightShadows.None. Ticking the box alone therefore gives a handheld light without shadows, which is the most likely reason to tick it. I state that in the field documentation so it does not come as a surprise.

Take an initializer with range 12, intensity 6 and shadowType Hard, running on a MOBILE_HANDHELD setup. Under the present assignments the tool gets 12, 6 and Hard. With the switch off the new assignments give the same 12, 6 and Hard. With the switch on, mobileRange at 5, mobileIntensity at 3 and mobileShadowType left at None, the tool gets 5, 3 and None, while its bias and near plane still come from the shared fields. The other branches never read the new fields, so a STANDALONE setup with that same initializer still ends up with range 12.

The choice sits directly in the four mobile assignments, so each value is written once and the tool never briefly carries the wrong one. The mobile values are read when InitTool runs, so like the shared ones they have to be set beforehand. Two comments need attention as well: the file header should mention the separate mobile settings, and the remark in InitTool that only the bindings and the starting state differ would otherwise become false.

A test should build a controller for a handheld setup twice with distinct shared and mobile values, once with the switch off and once with it on, and compare all eight light values on the resulting tool. The second case should show four mobile values and four shared ones. A third case with the switch on and a STANDALONE setup should show only shared values, which guards against the option leaking into other devices.

@@ -2,7 +2,8 @@
  * Adds a flashlight to a controller in a way that fits the current viewing setup's device type.
  * For a matched device type, InitTool adds a FlashlightTool component, copies this initializer's
  * light settings onto it, and adds the input-bindings component for that device, which holds a
- * reference to the tool. On mobile handhelds the tool starts disabled. On HMD setups nothing is
+ * reference to the tool. On mobile handhelds the tool starts disabled, and its range, spot angle,
+ * intensity and shadow type can come from separate mobile settings. On HMD setups nothing is
  * added when the controller carries an InputAdapterHMDHand. HMD and Flystick bindings also receive
  * the controller's InputAdapterBaseClass, and any other device type gets no flashlight at all.
  */
@@ -32,10 +33,30 @@
         public float shadowBias;
         public float shadowNearPlane = 0.05f;
 
+        /// <summary>
+        /// When true, a flashlight on a mobile handheld takes its range, spot angle, intensity and
+        /// shadow type from the mobile fields below. Light type, color, shadow bias and shadow near
+        /// plane always come from the shared settings above. Other device types ignore this switch.
+        /// </summary>
+        public bool useMobileLightSettings = false;
+        /// <summary>
+        /// Only read while useMobileLightSettings is true. Like the shared settings, they are
+        /// copied when InitTool runs.
+        /// </summary>
+        public float mobileRange = 6.0f;
+        public float mobileSpotAngle = 45f;
+        public float mobileIntensity = 6f;
+        /// <summary>
+        /// Defaults to no shadows, so turning on useMobileLightSettings without changing anything
+        /// else gives handhelds a flashlight that casts none.
+        /// </summary>
+        public LightShadows mobileShadowType = LightShadows.None;
+
         public override void InitTool(GameObject controller, ViewingSetup viewingSetup)
         {
-            // Each branch repeats the same eight assignments. Only the bindings component, and
-            // whether the tool starts enabled, differ per device.
+            // Each branch sets the same eight light values. The bindings component, and whether
+            // the tool starts enabled, differ per device. The mobile branch can also take four of
+            // the values from the mobile settings.
             if (viewingSetup.deviceType == ViewingSetup.DeviceType.STANDALONE)
             {
                 FlashlightTool tool = controller.AddComponent<FlashlightTool>();
@@ -56,10 +77,12 @@
                 FlashlightTool tool = controller.AddComponent<FlashlightTool>();
                 tool.lightType = lightType;
                 tool.color = color;
-                tool.range = range;
-                tool.spotAngle = spotAngle;
-                tool.intensity = intensity;
-                tool.shadowType = shadowType;
+                // These four decide how far the light reaches and what it costs to render, so
+                // handhelds may use their own values.
+                tool.range = useMobileLightSettings ? mobileRange : range;
+                tool.spotAngle = useMobileLightSettings ? mobileSpotAngle : spotAngle;
+                tool.intensity = useMobileLightSettings ? mobileIntensity : intensity;
+                tool.shadowType = useMobileLightSettings ? mobileShadowType : shadowType;
                 tool.shadowBias = shadowBias;
                 tool.shadowNearPlane = shadowNearPlane;
 
